When several generator cells fill in the same pass of the refill, any special or nut that the stage drops always lands in the leftmost of them. The generators are served strictly from left to right, and the first one to ask takes the special. On boards with a row of generators, the specials therefore pile up on the left side. They should instead go round the generator columns, so that each drop falls to the right of the last one and wraps back to the left edge. A given seed must still give the same plain colours as it does today.

The refill walks the columns from left to right. Inside each column it walks from the bottom up. When it reaches an empty generator cell that nothing above will fill, it calls BirthBlock on the spot. BirthBlock first asks whether a nut is due, then walks the special priority list. The first kind whose SpecialCounter.NeedDrop says yes becomes the new block's special. OnDrop then records the drop in that kind's counter.

NeedDrop refuses a second drop of the same kind in the same step while the interval has not passed, and it also refuses while fewer than two plain blocks were born since the last drop. So within one pass only the first generator that asks can get a special of a kind, and the first one to ask is always the leftmost generator being refilled. Take generators in columns 2, 3 and 4, all empty in the same pass, and a Bee rule with interval 1. Today the bee goes to column 2. Columns 3 and 4 are refused, and the next step does exactly the same. For as long as those three columns refill together, every bee appears in column 2. That is a real bias in where specials appear, and it comes only from the loop order.

The simplest way to spread the specials would be to pick the generator at random with m_gameSeed. That changes how many numbers are drawn from the stream. After the first refill, every colour a seed gives would shift. The GameRandom class exists so that a stage plays the same each time, and the logic-only copy used by the hint search runs the same refill. I want a deterministic rule that leaves the stream alone.

The rule I choose is rotation. The board remembers the column of the generator that last received a special or a nut. In the next pass, the pending generators are served starting from the first one to the right of that column, wrapping round to the left edge. In the example, the bee goes to column 2 first. In the next step the order becomes 3, 4, 2 and the bee goes to 3, then to 4, then back to 2. Rotation needs no random numbers. It also behaves sensibly when only some generators refill: if only columns 6 and 7 are empty and the last special went to column 2, column 6 is served first, just as today.

To rotate, the refill must know all the generators of a pass before it creates any block. The first pass of DropDown therefore only notes each generator cell that would have been given a block. After the column loop, and before the diagonal pass, a new step serves the noted cells. I checked that deferring the births does not change what the first pass does elsewhere. A birth only writes its own cell. Cells below it in the same column have already been handled. Cells above it look further up, not down. A cell in another column that reads a generator through a falling portal sees either a fresh block that is still moving, or an empty generator. CanBeFilledStraight answers true for an empty generator. In both cases that cell waits. The diagonal pass runs after all births, as it did before.

The colours need care. Today each birth draws one colour through SetBirthSpecial's call to GetRandomColor, in column order. A nut overwrites that colour, but the draw still happens. If I only reorder the BirthBlock calls, the same draws land on different columns. To keep them where they are, the new step first draws one colour per noted cell in the order the cells were found, and only then hands out the blocks in rotated order, each with its pre-drawn colour. Nothing else in a birth draws from the stream, so a seed gives the same colours in the same cells as today, and only the specials move. This holds if GetRandomColor depends only on the seed, not on board counts. That is probably the case, but it still has to be checked.

This needs a way to give a block its special with a known colour. SetBirthSpecial sets block.color = GetRandomColor() as its second line. I split it. The existing SetBirthSpecial keeps its signature, draws a colour and passes it on. A new method with an explicit colour does everything that followed. InitStage keeps calling the old form, so the initial fill draws exactly as before. I give the colour method its own name rather than overloading SetBirthSpecial. InitStage passes an int expression for the nut kind, and I do not want overload resolution weighing an enum parameter against it.

BirthBlock gets the same treatment. BirthBlock(x, y) stays, draws a colour now, and calls a new overload that takes the colour, in case another part of the board creates a single block this way. The overload does the old work with SetBirthSpecialWithColor. When the new block is not plain, it records x as the column of the last special birth, right after OnDrop. Plain births still call OnPlainBirth on every counter, in the order they are actually born. Since that order is now the rotated one, the plain-birth count that NeedDrop checks reflects the real sequence.

The state is one public int, m_lastSpecialBirthX, starting at -1. Every column index is an array index of zero or more, so -1 means the first pass starts with the leftmost generator, which matches today's behaviour. InitStage resets it next to the other per-game values and clears the noted list. The list is a private List<Position> that is filled and emptied within one DropDown call, so it never carries anything between passes. When StopDropping is set, DropDown returns before anything is noted.

The serving step finds the first noted cell whose x is greater than the remembered column. It then serves count cells from there, using modulo to wrap. If every noted cell is at or left of the remembered column, the start index equals the count. The modulo then wraps it to 0, so the leftmost generator is served first, which is the intended wrap. With a single generator the rotation has no effect. Several generators in one column share an x, so they are all skipped or all kept together, in the bottom-up order in which they were noted.

Nuts go through the same path. BirthBlock tries the nut before the priority list, so nuts also rotate instead of always landing in the leftmost generator. NeedNut and the nut alternation read the counters and the goal counts, and the counters are updated in the new order. DropingBlockCount, the block states and the sprites are set per birth exactly as before. The only difference is the order of the births within the pass.

The hint search works on a copy of the board. If that copy does not carry m_lastSpecialBirthX, it starts from -1 and its prediction of where a special appears may differ from the real board. The copy that already carries DropingBlockCount and CurTime should probably carry this field too, which still needs a look. Nothing else outside the board's rules should need changing, since DropDown and the names of the existing methods keep their shape.

A test should pin several things down. With a stage of three top generators and a special rule of interval 1, refilling all three in successive steps should give the special to the columns in turn, left to right and then wrapping. For a fixed seed, the plain colours in every generator column should match what the current code gives. With a single generator, the sequence of specials and plain blocks should be unchanged. A fresh InitStage after a game in which specials dropped should start the rotation again from the leftmost generator.

@@ -201,6 +201,11 @@
     public bool m_bSlopeLocked;
     public bool m_hasAutoPortal;
     public bool m_bDropFromLeft;
+    /// <summary>
+    /// The column of the generator that last got a special or a nut; the generators of the next
+    /// pass are served from the first column right of it, so that the specials go round the columns.
+    /// </summary>
+    public int m_lastSpecialBirthX = -1;
 
     public int m_curEatingID;
     public int m_chocolateMachineGrownLeftStep;
@@ -215,6 +220,8 @@
     public List<Position> m_idleStateCheckList = new List<Position>();
     public List<Position> m_flyBombTargetExceptList = new List<Position>();
     public List<AutoMoveBlock> m_autoMoveList = new List<AutoMoveBlock>();
+    /// <summary>The generator cells noted in the current pass of DropDown, in the order they were found.</summary>
+    List<Position> m_pendingBirths = new List<Position>();
     public Dictionary<int, List<DelyGen>> m_genAreaBlocks = new Dictionary<int, List<DelyGen>>();
     public Dictionary<int, List<DelyGen>> m_genAreaGrid = new Dictionary<int, List<DelyGen>>();
     /// <summary>The items that random item boxes gave in this turn, by cell.</summary>
@@ -316,6 +323,8 @@
         m_autoMoveStartTime = 0f;
         m_chocolateGrowPos = Position.UnAvailablePos;
         m_chocolateMachinePos = Position.UnAvailablePos;
+        m_lastSpecialBirthX = -1;
+        m_pendingBirths.Clear();
         SetSeed(seed);
 
         m_hasAutoPortal = false;
@@ -405,15 +414,21 @@
         }
     }
 
-    /// <summary>
-    /// Gives a block its special and what goes with it: a random colour, the special's hits and
+    /// <summary>Gives a block its special and what goes with it (see SetBirthSpecialWithColor), with a random colour drawn now.</summary>
+    void SetBirthSpecial(LogicBlock block, TSpecialBlock sp, int nutKind = 0)
+    {
+        SetBirthSpecialWithColor(block, sp, GetRandomColor(), nutKind);
+    }
+
+    /// <summary>
+    /// Gives a block its special and what goes with it: the colour given, the special's hits and
     /// indirect eat, the counters, a nut's kind and colour, a time bomb's countdown. A nut is of the kind
-    /// given (1 or 2), or with 0 of a kind the goals still need.
-    /// </summary>
-    void SetBirthSpecial(LogicBlock block, TSpecialBlock sp, int nutKind = 0)
+    /// given (1 or 2), or with 0 of a kind the goals still need; its colour then names its kind.
+    /// </summary>
+    void SetBirthSpecialWithColor(LogicBlock block, TSpecialBlock sp, TBlockColor color, int nutKind)
     {
         block.special = sp;
-        block.color = GetRandomColor();
+        block.color = color;
         if (sp == TSpecialBlock.Normal)
         {
             return;
@@ -662,7 +677,9 @@
     /// <summary>
     /// Fills the empty cells one row a pass. From the bottom of each column up, an empty cell takes
     /// the block above it (or the block at the "from" of a portal that falls into it); a generator
-    /// cell that nothing above will fill is given a new block. Then a cell that nothing can fill
+    /// cell that nothing above will fill is noted, and once every column has been looked at the
+    /// noted generators get their new blocks together (see BirthPendingBlocks). Then a cell that
+    /// nothing can fill
     /// from above takes a resting block from a diagonal cell above it. Nothing falls while
     /// StopDropping is set.
     /// </summary>
@@ -699,10 +716,11 @@
                 }
                 if (PlayingStageData.CheckFlag(x, y, GridFlag.GenerateCap) && PlayingStageData.CheckBirth(x, y, TSpecialBlock.Normal))
                 {
-                    BirthBlock(x, y);
-                }
-            }
-        }
+                    m_pendingBirths.Add(new Position(x, y));
+                }
+            }
+        }
+        BirthPendingBlocks();
 
         for (int y = GameLogic.BlockYEnd; y >= GameLogic.BlockYStart; y--)
         {
@@ -819,10 +837,50 @@
     }
 
     /// <summary>
+    /// Gives every generator cell noted in this pass its new block. The colours are drawn first, in
+    /// the order the cells were found (column by column from the left), so that a seed gives the
+    /// same colours in the same cells wherever the specials go. The blocks are then born from the
+    /// first generator right of the column that got the last special or nut, round to the left
+    /// edge, so that the specials do not all land in the leftmost generator.
+    /// </summary>
+    void BirthPendingBlocks()
+    {
+        int count = m_pendingBirths.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        TBlockColor[] colors = new TBlockColor[count];
+        for (int i = 0; i < count; i++)
+        {
+            colors[i] = GetRandomColor();
+        }
+        int start = 0;
+        while (start < count && m_pendingBirths[start].x <= m_lastSpecialBirthX)
+        {
+            start++;
+        }
+        // With every generator at or left of the last column, start wraps round to the first.
+        for (int n = 0; n < count; n++)
+        {
+            int i = (start + n) % count;
+            BirthBlock(m_pendingBirths[i].x, m_pendingBirths[i].y, colors[i]);
+        }
+        m_pendingBirths.Clear();
+    }
+
+    /// <summary>A generator cell gets a new block, with a random colour drawn now.</summary>
+    void BirthBlock(int x, int y)
+    {
+        BirthBlock(x, y, GetRandomColor());
+    }
+
+    /// <summary>
     /// A generator cell gets a new block falling in from above: a nut or a special when the stage
-    /// drops one now, otherwise a plain block of a random colour.
-    /// </summary>
-    void BirthBlock(int x, int y)
+    /// drops one now (and its column is remembered for the next pass), otherwise a plain block of
+    /// the colour given.
+    /// </summary>
+    void BirthBlock(int x, int y, TBlockColor color)
     {
         LogicBlock block = GetFreeCapBlock();
         block.m_myArea = this;
@@ -856,7 +914,7 @@
                 }
             }
         }
-        SetBirthSpecial(block, sp);
+        SetBirthSpecialWithColor(block, sp, color, 0);
         if (sp == TSpecialBlock.Normal)
         {
             foreach (SpecialCounter counter in m_specialDropCounter)
@@ -867,6 +925,7 @@
         else
         {
             GetSpecialCounter(sp).OnDrop(m_curStep);
+            m_lastSpecialBirthX = x;
         }
         RefreshCollectIndex(block);
 
